In the PostgreSQL ALTER TABLE buffer, the rule that a column's comment comes right after the statement adding that column is written out by hand for every column type. The reason for the order is explained at only one of them, and nothing marks a type that forgets the comment or puts it first. Please restructure the class so that the rule is stated and applied in a single place for Char, VarChar, Numeric, Timestamp and Clob alike. The SQL produced for each type, including the TEXT column used for Clob, must stay exactly as it is today.

Each of the five column-type overrides does two things: it gets an ALTER TABLE statement written for the column, then it calls AddComment with that same column. Char, VarChar, Numeric and Timestamp get the statement from the base method of the same name. Clob writes its own, because PostgreSQL has no CLOB type and the column becomes TEXT. The second half is identical in all five.

The weakness is that this shared half exists only as a convention. Char carries a comment saying why AddComment runs last; Numeric and Timestamp just repeat the call with no hint that the order matters. Someone adding another type by copying a neighbour could drop the AddComment line or put it above the statement, and it would still compile. The result would be a column with no comment, or comment text ahead of the statement it belongs to. Neither is easy to notice when reading one method on its own.

So I want one private method that owns the sequence: write the statement, then add the comment. What varies between types is only who writes the statement, so that becomes a parameter of type Action&lt;DataColumn&gt;. Each override then shrinks to naming its writer. The explanation of the order moves to where the order is actually decided, and the file's opening description has to change too, since it currently says each override calls AddComment itself.

For the four delegating types the writer is base.Char, base.VarChar and so on, passed as a method group. The base qualifier is essential here. C# binds such a delegate to the base implementation rather than dispatching virtually, so calling it does what base.Char(column) does now. Passing plain Char would bind to the override, which would call the shared method again and recurse without end. That is the one real trap in this shape, and it applies equally to any type added later.

Clob needs its statement in a form that can be passed the same way, so its body becomes a small private method, AppendTextColumn, which calls Initialize and then appends the formatted text. Initialize has to stay inside that method and ahead of the append, because today it runs before Clob puts anything in Buffer. I don't want it in the shared method: the base methods probably do their own preparation, and calling it there would add a step that the delegating overrides do not take at present.

I considered leaving Clob alone and sharing only the four delegating types, but then the ordering rule would still live in two places, and Clob is the likeliest model for another type PostgreSQL has to spell differently. I also considered having the shared method accept a type name and build every statement itself. That would replace the base class's text for Char, VarChar, Numeric and Timestamp, where lengths or precision probably come into play, and it would risk different SQL for no gain. Passing the writer leaves each statement with its present owner.

Taking table t1 and column c1, Clob today calls Initialize, appends "ALTER TABLE t1 ADD c1 TEXT", then calls AddComment for c1. Afterwards, Clob hands AppendTextColumn to the shared method, which triggers the same Initialize, the same append and then the same AddComment. With table orders and column note the text is "ALTER TABLE orders ADD note TEXT" both ways. For Char on c1, the sequence is base.Char(c1) and then AddComment(c1), before and after.

Failure behaves alike as well. If the statement writer throws, the exception leaves the shared method before AddComment is reached, just as it leaves the override now. The only new dependency is the System namespace, for Action. That namespace also has a type called Buffer, but inside this class the simple name resolves to the member first, so Buffer.AppendFormat keeps its meaning. A factory creates this buffer from a db and a table name, and nothing about that construction needs to change.

Tests should pin the output rather than the structure. For each of the five types, the buffer text for a commented column should have the statement first and that column's comment after it, compared with what the current code gives. The Clob case should check the full TEXT statement. A call to each delegating override that returns normally also guards against the recursion mistake. It is worth adding two columns of different types in a row as well, to confirm that each comment stays with its own column.

@@ -1,9 +1,10 @@
 /*
  * Builds PostgreSQL ALTER TABLE column additions on top of the shared AlterTableBuffer. Each
- * column-type override first lets the base method write its part of the statement, then calls
- * AddComment with the same column. Clob does not call the base method and writes its own statement
- * instead.
+ * column-type override hands AddWithComment the method that writes its statement, and
+ * AddWithComment calls AddComment with the same column afterwards. For Clob that method is
+ * AppendTextColumn in this class; for the other types it is the base method of the same name.
  */
+using System;
 using Com.Zalvivel.Db;
 
 namespace Com.Zalvivel.Sql.AlterTableBuffers
@@ -26,10 +27,7 @@
         /// <param name="column">列情報</param>
         public override void Char(DataColumn column)
         {
-            base.Char(column);
-            // AddComment runs after the base call, so its output follows the text the base method
-            // wrote.
-            AddComment(column);
+            AddWithComment(column, base.Char);
         }
 
         /// <summary>
@@ -37,24 +35,21 @@
         /// </summary>
         public override void VarChar(DataColumn column)
         {
-            base.VarChar(column);
-            AddComment(column);
+            AddWithComment(column, base.VarChar);
         }
 
         /// <summary>数値型(小数点付き)</summary>
         /// <param name="column">列情報</param>
         public override void Numeric(DataColumn column)
         {
-            base.Numeric(column);
-            AddComment(column);
+            AddWithComment(column, base.Numeric);
         }
 
         /// <summary>タイムスタンプ型(日付と時刻)</summary>
         /// <param name="column">列情報</param>
         public override void Timestamp(DataColumn column)
         {
-            base.Timestamp(column);
-            AddComment(column);
+            AddWithComment(column, base.Timestamp);
         }
 
         /// <summary>Clob型：1G文字以下の文字列</summary>
@@ -64,6 +59,28 @@
         /// </remarks>
         public override void Clob(DataColumn column)
         {
+            AddWithComment(column, AppendTextColumn);
+        }
+
+        /// <summary>列追加文を書き、続けて同じ列のコメントを書く</summary>
+        /// <param name="column">列情報</param>
+        /// <param name="writeStatement">列追加文を書く処理</param>
+        /// <remarks>
+        /// Overrides must pass the base method (base.Char, not Char); passing the override itself
+        /// would recurse without end.
+        /// </remarks>
+        private void AddWithComment(DataColumn column, Action<DataColumn> writeStatement)
+        {
+            // AddComment runs after writeStatement, so its output follows the text of the
+            // statement.
+            writeStatement(column);
+            AddComment(column);
+        }
+
+        /// <summary>TEXT型の列追加文を書く</summary>
+        /// <param name="column">列情報</param>
+        private void AppendTextColumn(DataColumn column)
+        {
             // Initialize is called before anything is appended to Buffer.
             Initialize();
             // For table t1 and column c1 this appends "ALTER TABLE t1 ADD c1 TEXT".
@@ -72,7 +89,6 @@
                 "ALTER TABLE {0} ADD {1} TEXT",
                 TableName,
                 column.ColumnName);
-            AddComment(column);
         }
     }
 }
